When a video recording is split into several files, only the first part is really handled. After stopping, the keep dialog offers the first part, but answering No deletes only that part and leaves the rest on disk. Answering Yes reports only one file to listeners. Starting a new recording also ignores split parts left over from an earlier one with the same name, so old and new parts can get mixed. The part name is also built by a text replace on the whole path.

A split recording should be kept, reported and deleted as a whole.

Today the only trace of split recordings is in StopAction. If the expected output file does not exist but a file with "0000" inserted before ".mpg" does, mCurrentOutputFile is switched to that name. That name is passed to KeepRecordingForm, deleted on No, and turned into a single MediaFileCreated event through MediaFileInfoFromSettings. Everything after the first part is invisible to the controller.

The format settings clearly expect large recordings to be split. mFormatSettings raises SplitSizeChanged, and the handler warns about sizes above 4000 on FAT drives. So multi-part output is a normal outcome, not an edge case, and the cleanup should match it.

Take a recording to C:\rec\rec.mpg that the converter wrote as rec0000.mpg, rec0001.mpg and rec0002.mpg. Under the present lines, the keep dialog offers rec0000.mpg. No deletes rec0000.mpg alone and leaves two orphaned parts the user believes are gone. Yes raises MediaFileCreated once, so whatever listens to that event only learns about a third of the recording.

The name is also derived badly. Replace(".mpg", "0000.mpg") acts on the whole path, not just the file name. A folder such as C:\old.mpg files\rec.mpg would become C:\old0000.mpg files\rec0000.mpg, which points into a folder that does not exist. I want the part name built from Path.GetDirectoryName, Path.GetFileNameWithoutExtension, a four-digit index and Path.GetExtension. Then only the file name changes, and the extension comes from the file rather than a fixed ".mpg". For rec.mpg the first part is still rec0000.mpg, so today's single case keeps working. For another extension I assume the converter probably numbers parts the same way. That still has to be checked against the converter, but it costs nothing when no part exists.

I give the controller a small set of static helpers. GetSplitPartFileName builds one part name. GetSplitParts walks the indices from 0 while the part exists, capped by a MaxSplitParts constant of 10000, because four digits cannot name more. GetRecordedFiles returns the whole file alone if it exists, and otherwise the parts in order. The rule "whole file if present, otherwise parts" is the same priority StopAction already applies. Stopping at the first missing index is deliberate: a gap means the parts do not belong together, and I would rather under-collect than sweep up unrelated files.

StopAction then collects the recorded files once. If there are any, mCurrentOutputFile becomes the first of them, and that is still the name shown in KeepRecordingForm. On No, every collected file is deleted. On Yes, the first event is raised exactly as today through MediaFileInfoFromSettings, followed by one more event per further part. If nothing was written, the list is empty and nothing is deleted. The old code called File.Delete on a missing file there, which does nothing anyway.

For the further parts I considered reusing MediaFileInfoFromSettings. But that method rewrites the reported path to folder plus media name plus extension, which probably reflects a rename the keep dialog applies to the one file it was given. The other parts are not renamed by anything here, so reporting them under an invented path would send listeners to files that do not exist. A separate MediaFileInfoFromSplitPart reports each further part under its recorded path. When the user gave a custom media name, it names the part after it with its one-based number, so the second part of Talk is called "Talk (2)".

The custom-name test currently sits inline in MediaFileInfoFromSettings. It treats a name as custom only if it is non-empty and differs from the localized "general.autoAssign" text. Both methods need exactly that test, so I move it into HasCustomMediaName and call it from both. MediaFileInfoFromSettings keeps its result.

The second half of the problem is in Start. The overwrite prompt only checks File.Exists(mCurrentOutputFile). After a split recording named rec.mpg, a new recording with the same media name finds no rec.mpg, gets no prompt, and writes new parts over the old ones. If the new recording is shorter, old higher-numbered parts survive. GetSplitParts would then treat them as part of the new recording, which matters more now that StopAction deletes and reports all parts. So Start gathers the whole file, if present, plus any existing parts. If that list is not empty it shows the same localized message, formatted with the first existing path. Yes deletes all of them, and No or Cancel returns false as before. The message text is unchanged. The only visible difference is that, in the parts-only case, it names rec0000.mpg rather than not appearing at all.

convForm_ConversionDone is the third place that deals with the output file. It deletes mConfig.OutputFileName with up to three attempts and a one-second pause while the file still exists. A split output would leave every part behind there too. I move that retry loop unchanged into DeleteFileWithRetries and run it over GetRecordedFiles(mConfig.OutputFileName). A null or missing name yields an empty list, just as File.Exists returned false before. A null mConfig still throws inside the existing try, which the existing catch logs as before.

The list handling needs System.Collections.Generic, which the file does not import yet, so that import comes along. The class header says StopAction asks whether "to keep the file", and the field comment on mCurrentOutputFile speaks of "a split-part name". Both become inaccurate once all parts are handled, so I update them. Nothing public changes: ProcessAction, the event and the properties keep their signatures, and the construction in the toolbar form is untouched.

Edge cases. If both rec.mpg and rec0000.mpg exist after a stop, only rec.mpg is handled, as today. Start now prevents that mix by offering to delete leftover parts first. If the user declines the overwrite prompt because of leftover parts, Start returns false and ProcessAction cancels and runs Stop, which is the existing path for a declined overwrite. A countdown aborted by Stop still skips the whole block in StopAction because of mCountdownStopped.

Concretely, with C:\rec\rec.mpg recorded as three parts, the present code deletes one file on No and raises one event on Yes. The new code deletes rec0000.mpg, rec0001.mpg and rec0002.mpg on No. On Yes it raises three events: rec0000.mpg through the dialog settings, then rec0001.mpg and rec0002.mpg under their own paths. With only rec0000.mpg and rec0001.mpg left over from an earlier run, Start currently proceeds silently. After the change it prompts with C:\rec\rec0000.mpg and removes both on Yes.

A test should pin down several things. The part name for a path whose folder contains ".mpg" must change only the file name. GetRecordedFiles must prefer the whole file, stop at the first gap, and return an empty list for null. The No answer must leave no part on disk. Yes must produce one event per part, in order, with only the first going through the dialog-based naming.

@@ -4,11 +4,13 @@
  * the capture form's area or the whole primary screen. ProcessAction is the entry point: START
  * calls Start and, if that fails, cancels the form's recording and runs Stop. STOP and the record
  * timer's expiry both go through StopAction, which stops and disposes the converter, asks whether
- * to keep the file and raises MediaFileCreated. A non-null mConverter marks a recording in
+ * to keep the recording, including every split part of it, and raises MediaFileCreated for each
+ * kept file. A non-null mConverter marks a recording in
  * progress, and EarlyStartup must run before Start because Start uses the AudioSettings control
  * that Init creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -54,10 +56,14 @@
         private string mInputProfile;
         private bool mCapMouse;
         /// <summary>
-        /// Full path chosen by UpdateSettings. StopAction may switch it to a split-part name before
-        /// offering the file.
+        /// Full path chosen by UpdateSettings. StopAction switches it to the first split part when
+        /// the recording was written in parts, before offering the file.
         /// </summary>
         private string mCurrentOutputFile;
+        /// <summary>
+        /// Number of split parts looked for at most. Part numbers have four digits, so 0000 to 9999.
+        /// </summary>
+        private const int MaxSplitParts = 10000;
         private bool mInitialized;
         /// <summary>
         /// Rebuilt on every UpdateSettings call. convForm_ConversionDone deletes the file named by
@@ -168,6 +174,50 @@
             return MediaService.CreateUniqueFileName(result.ToString());
         }
 
+        private static string GetSplitPartFileName(string file, int index)
+        {
+            // A split part carries a four-digit number between the file name and its extension.
+            // Only the file name changes, never the folder. For example, part 0 of C:\rec\talk.mpg
+            // is C:\rec\talk0000.mpg and part 1 is C:\rec\talk0001.mpg.
+            string directory = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file) + index.ToString("0000") + Path.GetExtension(file);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        private static List<string> GetSplitParts(string file)
+        {
+            // The existing parts in order, starting at part 0 and ending before the first missing
+            // number, so parts after a gap are never taken as belonging to this file.
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(file))
+            {
+                return parts;
+            }
+            for (int i = 0; i < MaxSplitParts; i++)
+            {
+                string part = GetSplitPartFileName(file, i);
+                if (!File.Exists(part))
+                {
+                    break;
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        private static List<string> GetRecordedFiles(string file)
+        {
+            // The file itself when it was written in one piece, otherwise its split parts. An
+            // empty list means nothing was written under this name.
+            if (!string.IsNullOrEmpty(file) && File.Exists(file))
+            {
+                List<string> files = new List<string>();
+                files.Add(file);
+                return files;
+            }
+            return GetSplitParts(file);
+        }
+
         private void UpdateSettings()
         {
             // Reads the controls' current values on every call, so settings changed between
@@ -197,15 +247,26 @@
                     ErrorHandling.ShowWarningMessage(StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.dieAufnahmeIstLeiderNurVomPrimaerenBildschirmAusMoeglich"), StreamCatcherApplication.ApplicationTitle);
                     return false;
                 }
-                // If the file already exists, only Yes deletes it and continues. No or Cancel
-                // makes Start return false, and ProcessAction then cancels the recording and runs
-                // Stop.
+                // If the file or any split part of it already exists, only Yes deletes all of them
+                // and continues, so left over parts are never mixed with the new recording's
+                // parts. The message names the file itself, or its first part when only parts
+                // exist. No or Cancel makes Start return false, and ProcessAction then cancels the
+                // recording and runs Stop.
+                List<string> existingFiles = new List<string>();
                 if (File.Exists(this.mCurrentOutputFile))
                 {
+                    existingFiles.Add(this.mCurrentOutputFile);
+                }
+                existingFiles.AddRange(GetSplitParts(this.mCurrentOutputFile));
+                if (existingFiles.Count > 0)
+                {
                     string msg = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.dieDateiExistiertBereitsSollSieUeberschriebenWerdenMsg");
-                    if (XtraMessageBox.Show(string.Format(msg, this.mCurrentOutputFile), StreamCatcherApplication.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        File.Delete(this.mCurrentOutputFile);
+                    if (XtraMessageBox.Show(string.Format(msg, existingFiles[0]), StreamCatcherApplication.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    {
+                        foreach (string file in existingFiles)
+                        {
+                            File.Delete(file);
+                        }
                     }
                     else
                     {
@@ -388,6 +449,30 @@
             }
         }
 
+        private static void DeleteFileWithRetries(string file)
+        {
+            int count = 0;
+            // Tries at most three times to delete the file, pausing between attempts while the
+            // file still exists. An exception from one attempt is logged and the next attempt
+            // follows.
+            while (File.Exists(file) && (count < 3))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exception: " + ex.Message);
+                }
+                count++;
+                if (File.Exists(file))
+                {
+                    Thread.Sleep(0x3e8);
+                }
+            }
+        }
+
         private void convForm_ConversionCancelled()
         {
             this.convForm_ConversionDone();
@@ -414,25 +499,11 @@
                     {
                         this.UnlockControl();
                     }
-                    int count = 0;
-                    // Tries at most three times to delete the configured output file, pausing
-                    // between attempts while the file still exists. An exception from one attempt
-                    // is logged and the next attempt follows.
-                    while (File.Exists(this.mConfig.OutputFileName) && (count < 3))
-                    {
-                        try
-                        {
-                            File.Delete(this.mConfig.OutputFileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Exception: " + ex.Message);
-                        }
-                        count++;
-                        if (File.Exists(this.mConfig.OutputFileName))
-                        {
-                            Thread.Sleep(0x3e8);
-                        }
+                    // Deletes the configured output file or, when it was written in parts, every
+                    // part of it, each with up to three attempts.
+                    foreach (string file in GetRecordedFiles(this.mConfig.OutputFileName))
+                    {
+                        DeleteFileWithRetries(file);
                     }
                 }
                 catch (Exception ex)
@@ -485,14 +556,13 @@
                         expiredForm.ShowDialog();
                     }
 
-                    // If the expected file is missing but a split part with "0000" before ".mpg"
-                    // exists, that first part is offered instead. For example, rec.mpg becomes
-                    // rec0000.mpg.
-                    if (!File.Exists(this.mCurrentOutputFile) &&
-                        File.Exists(this.mCurrentOutputFile.Replace(".mpg", "0000.mpg")))
-                    {
-                        this.mCurrentOutputFile =
-                            this.mCurrentOutputFile.Replace(".mpg", "0000.mpg");
+                    // A recording written in parts has no file under the expected name, only its
+                    // numbered parts, for example rec0000.mpg and rec0001.mpg for rec.mpg. The
+                    // first part is offered in the keep dialog and stands for all of them.
+                    List<string> recordedFiles = GetRecordedFiles(this.mCurrentOutputFile);
+                    if (recordedFiles.Count > 0)
+                    {
+                        this.mCurrentOutputFile = recordedFiles[0];
                     }
 
                     KeepRecordingForm keepRecordingForm =
@@ -507,16 +577,24 @@
                         result = keepRecordingForm.ShowDialog();
                     }
 
-                    // Only No deletes the file. Any other result keeps it and, if there are
-                    // subscribers, raises MediaFileCreated with the name read from the keep
-                    // dialog.
+                    // Only No deletes the recording, with every part of it. Any other result keeps
+                    // all parts and, if there are subscribers, raises MediaFileCreated once per
+                    // file: first for the offered file with the name read from the keep dialog,
+                    // then for each further part under its recorded path.
                     if (result == DialogResult.No)
                     {
-                        File.Delete(this.mCurrentOutputFile);
+                        foreach (string file in recordedFiles)
+                        {
+                            File.Delete(file);
+                        }
                     }
                     else if (MediaFileCreated != null)
                     {
                         MediaFileCreated(this, new MediaFileCreatedEventArgs(MediaFileInfoFromSettings(keepRecordingForm)));
+                        for (int i = 1; i < recordedFiles.Count; i++)
+                        {
+                            MediaFileCreated(this, new MediaFileCreatedEventArgs(MediaFileInfoFromSplitPart(keepRecordingForm, recordedFiles[i], i)));
+                        }
                     }
                 }
             }
@@ -540,7 +618,7 @@
             // auto-assign text. The reported file is then that name plus the recorded file's
             // extension in the folder control's path, for example Talk plus .mpg. Otherwise the
             // recorded path is reported unchanged.
-            if (!string.IsNullOrEmpty(settings.MediaName) && (settings.MediaName != StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.autoAssign")))
+            if (HasCustomMediaName(settings))
             {
                 info.Name = settings.MediaName;
                 string ext = Path.GetExtension(this.mCurrentOutputFile);
@@ -552,6 +630,27 @@
             }
             info.MediaType = MediaTypeConst.Video;
             return info;
+        }
+
+        private MediaFileInfo MediaFileInfoFromSplitPart(IRecordSettings settings, string file, int index)
+        {
+            MediaFileInfo info = new MediaFileInfo();
+            // Further parts keep their recorded path. With a custom media name they are named
+            // after it with their one-based part number, for example Talk (2) for the second part.
+            if (HasCustomMediaName(settings))
+            {
+                info.Name = settings.MediaName + " (" + (index + 1) + ")";
+            }
+            info.Filename = file;
+            info.MediaType = MediaTypeConst.Video;
+            return info;
+        }
+
+        private static bool HasCustomMediaName(IRecordSettings settings)
+        {
+            // A media name counts only if it is non-empty and differs from the localized
+            // auto-assign text.
+            return !string.IsNullOrEmpty(settings.MediaName) && (settings.MediaName != StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.autoAssign"));
         }
 
         public void ProcessAction(CaptureControlAction action, object data)
